The scaled metrics in the horizontal header table are all cut toward zero when converted to thousandths of an em. For values that act as limits this is the wrong direction: a descender of -434 at 2048 units per em comes out as -211, so the reported box is smaller than the font's own.

Scaled limits should never fall inside the design value. Ascender, maximum advance and maximum extent should round up, and descender and both minimum side bearings should round down. The line gap is a distance, so it should go to the nearest unit. Exact conversions and the unscaled values must not change.

Every scaled getter here uses the same expression: the design value times 1000, divided by `_unitsPerEm` in integer arithmetic. C# integer division discards the fraction, so each result moves toward zero. The comments on `ScaledAscender` and `ScaledDescender` say this outright, with 1901 at 2048 giving 928 and -434 giving -211. The behaviour is therefore known, but I don't think it suits what these numbers mean.

Most of these fields are limits. The ascender is an upper bound on the line box and the descender a lower one. The maximum advance and `_xMaxExtent` are upper bounds over the glyphs, and the two minimum side bearings are lower bounds. A bound that shrinks in conversion no longer bounds what it describes. The loss is less than one thousandth of an em each time, but it goes the wrong way for a positive upper bound and for a negative lower bound, which are the usual cases.

The ascender and descender show it together. With 1901 and -434 at 2048 units per em, the exact values are about 928.22 and -211.91. The present getters give 928 and -211, a span of 1139, while the true span is about 1140.14. Anything sized from the scaled pair is slightly too short for the box the font declares. With directed rounding the pair becomes 929 and -212, a span of 1141, which contains the true one.

The obvious smaller change is to round everything to the nearest unit. That does repair the descender, since -211.91 goes to -212, but the ascender stays at 928 and still lies below 928.22. Nearest rounding is more accurate on average, yet it gives no guarantee about which side of the design value the result falls on. For a limit the side is what matters, so I choose the direction by what each field means.

The line gap is different. It is a distance between lines and bounds nothing, so rounding it up or down on principle would only add bias. Nearest is right there. A gap of 67 at 2048 is about 32.71, which gives 32 today and 33 with nearest rounding. A gap of zero remains zero, which matters because a directed scheme that tried to compensate for the other two metrics could invent a small gap where the font asks for none.

I did consider deriving the gap from a rounded total line height, so that ascender, descender and gap always add up to the best total. With a zero gap and an outward-rounded box, that could produce minus one, which is harder to explain than a total slightly over the exact figure. Each value therefore converts on its own. A caller that needs an exact line height should add the design units first and scale once.

For the arithmetic I stay with integers. Going through `double` with `Math.Ceiling` and `Math.Floor` would work, but it brings casts and a representation question into something the quotient and remainder answer exactly. In C# the remainder takes the sign of the dividend when the divisor is positive. A positive remainder therefore means truncation has landed below the true value, and a negative one means it has landed above. Rounding up adds one in the first case, and rounding down subtracts one in the second.

This handles signs without special cases in the getters. Take a minimum left side bearing of -1361 at 2048, whose exact value is about -664.55. Today it gives -664; rounding down sees a negative remainder and gives -665. A positive minimum of 100 is about 48.83, and it gives 48 both before and after, because truncation already goes down for positive numbers. Likewise a descender that a font stores as a positive number keeps its present result.

Nearest needs a tie rule. I pick halves away from zero, so that a gap and its negative scale to mirrored values. Doubling the remainder and comparing it with the units per em avoids halving an odd divisor, which would lose half a unit. The doubled figure is safe as well: the remainder can't exceed the product it comes from, and these products are far below the range of an `int`.

The overflow remark on `ScaledAdvanceWidthMax` deserves to survive. The field is a ushort, so the largest product is 65,535,000, which fits. If the helpers take an `int` parameter, the widening happens at the call and the multiplication is still done in `int`. I keep that note with the getter, reworded so that it speaks of the call. A sample width of 2500 at 2048 is about 1220.70, which moves from 1220 to 1221.

Zero units per em is a separate matter and I leave it alone. Integer division by zero throws `DivideByZeroException` from these getters now, and dividing inside a helper does the same. Substituting a default em size would hide a damaged font behind plausible numbers, and nothing about rounding calls for it. The helpers do assume that a nonzero value is positive, which an em size has to be to mean anything, and I will say so once in a comment instead of adding checks.

The effect on callers is narrow. `OtfFont` takes its cap height, ascent and descent from `Ascender` and `Descender`, not from the scaled getters, so those assignments get what they get today. Code that reads the scaled values can see a difference of at most one unit, and none when the division is exact. At 1000 units per em every result is identical. Whether any other code compares scaled values with stored numbers still has to be checked, though a shift of one unit is precisely the intended correction.

I would rather have three small private methods than seven getters each carrying its own remainder test. The direction then reads from the call, and a reader can question the choice for a metric without working through the arithmetic. The two comments describing truncation become false, so they have to state the new results, and the getters with no comment gain a short reason for their direction. That reason is what stops someone from later making all seven alike.

Tests should fix the direction and not merely the examples. At 2048 I would check 1901 to 929 for the ascender, -434 to -212 for the descender, and 67 to 33 for the gap. I would add an exact case such as 2048 to 1000 through all three kinds of rounding, a positive minimum bearing that stays at 48, and a tie in each sign for the gap: at 2000 units per em, 1 gives 1 and -1 gives -1. A more general check is that each scaled limit multiplied by the units per em is never inside the design value multiplied by 1000.

@@ -75,12 +75,12 @@
         }
 
         /// <summary>
-        /// Ascender in thousandths of an em, truncated toward zero by integer division: 1901 units
-        /// at 2048 per em gives 928.
+        /// Ascender in thousandths of an em. It is the upper limit of the line box, so a fraction
+        /// is rounded up: 1901 units at 2048 per em gives 929.
         /// </summary>
         internal int ScaledAscender
         {
-            get { return _ascender * 1000 / _unitsPerEm; }
+            get { return ScaleRoundingUp(_ascender); }
         }
 
         /// <summary>
@@ -94,12 +94,13 @@
         }
 
         /// <summary>
-        /// Descender is normally negative and integer division truncates toward zero, so -434 at
-        /// 2048 per em gives -211, not -212.
+        /// Descender in thousandths of an em. It is the lower limit of the line box and normally
+        /// negative, so a fraction is rounded down, away from the baseline: -434 units at 2048
+        /// per em gives -212.
         /// </summary>
         internal int ScaledDescender
         {
-            get { return _descender * 1000 / _unitsPerEm; }
+            get { return ScaleRoundingDown(_descender); }
         }
 
         /// <summary>
@@ -112,9 +113,13 @@
             set { _lineGap = value; }
         }
 
+        /// <summary>
+        /// LineGap in thousandths of an em. It is a distance and not a limit, so it goes to the
+        /// nearest unit: 67 units at 2048 per em gives 33.
+        /// </summary>
         internal int ScaledLineGap
         {
-            get { return _lineGap * 1000 / _unitsPerEm; }
+            get { return ScaleRoundingNearest(_lineGap); }
         }
 
         /// <summary>
@@ -128,11 +133,12 @@
         }
 
         /// <summary>
-        /// The ushort is widened to int before the multiply, so 65535 * 1000 still fits in an int.
+        /// AdvanceWidthMax in thousandths of an em, rounded up so that no advance width exceeds
+        /// it. The ushort is widened to int by the call, so 65535 * 1000 still fits in an int.
         /// </summary>
         internal int ScaledAdvanceWidthMax
         {
-            get { return _advanceWidthMax * 1000 / _unitsPerEm; }
+            get { return ScaleRoundingUp(_advanceWidthMax); }
         }
 
         internal short MinLeftSideBearing
@@ -141,9 +147,13 @@
             set { _minLeftSideBearing = value; }
         }
 
+        /// <summary>
+        /// MinLeftSideBearing in thousandths of an em, rounded down so that it remains a lower
+        /// limit: -1361 units at 2048 per em gives -665.
+        /// </summary>
         internal int ScaledMinLeftSideBearing
         {
-            get { return _minLeftSideBearing * 1000 / _unitsPerEm; }
+            get { return ScaleRoundingDown(_minLeftSideBearing); }
         }
 
         internal short MinRightSideBearing
@@ -152,9 +162,13 @@
             set { _minRightSideBearing = value; }
         }
 
+        /// <summary>
+        /// MinRightSideBearing in thousandths of an em, rounded down so that it remains a lower
+        /// limit.
+        /// </summary>
         internal int ScaledMinRightSideBearing
         {
-            get { return _minRightSideBearing * 1000 / _unitsPerEm; }
+            get { return ScaleRoundingDown(_minRightSideBearing); }
         }
 
         internal short XMaxExtent
@@ -163,9 +177,12 @@
             set { _xMaxExtent = value; }
         }
 
+        /// <summary>
+        /// XMaxExtent in thousandths of an em, rounded up so that it remains an upper limit.
+        /// </summary>
         internal int ScaledXMaxExtent
         {
-            get { return _xMaxExtent * 1000 / _unitsPerEm; }
+            get { return ScaleRoundingUp(_xMaxExtent); }
         }
 
         internal short CaretSlopeRise
@@ -298,5 +315,81 @@
         }
 
         #endregion Internal Methods 
+
+        #region Private Methods (3) 
+
+        // The three methods below expect a positive units per em. The remainder then has the sign
+        // of the design value and tells on which side of the exact result the truncated quotient
+        // lies.
+
+        /// <summary>
+        /// Converts design units to thousandths of an em, rounding any fraction up.<br/>
+        /// Meant for upper limits, which must not drop below the design value.
+        /// </summary>
+        /// <param name="designUnits">
+        /// Value in font design units.
+        /// </param>
+        private int ScaleRoundingUp(int designUnits)
+        {
+            int thousandths = designUnits * 1000;
+            int quotient = thousandths / _unitsPerEm;
+
+            // A negative value was already moved up by the truncation.
+            if (thousandths % _unitsPerEm > 0)
+            {
+                quotient++;
+            }
+
+            return quotient;
+        }
+
+        /// <summary>
+        /// Converts design units to thousandths of an em, rounding any fraction down.<br/>
+        /// Meant for lower limits, which must not rise above the design value.
+        /// </summary>
+        /// <param name="designUnits">
+        /// Value in font design units.
+        /// </param>
+        private int ScaleRoundingDown(int designUnits)
+        {
+            int thousandths = designUnits * 1000;
+            int quotient = thousandths / _unitsPerEm;
+
+            // A positive value was already moved down by the truncation.
+            if (thousandths % _unitsPerEm < 0)
+            {
+                quotient--;
+            }
+
+            return quotient;
+        }
+
+        /// <summary>
+        /// Converts design units to the nearest thousandth of an em; halves go away from zero.
+        /// <br/>Meant for distances, which limit nothing.
+        /// </summary>
+        /// <param name="designUnits">
+        /// Value in font design units.
+        /// </param>
+        private int ScaleRoundingNearest(int designUnits)
+        {
+            int thousandths = designUnits * 1000;
+            int quotient = thousandths / _unitsPerEm;
+
+            // Doubling the remainder keeps the comparison exact for an odd units per em.
+            int doubledRemainder = thousandths % _unitsPerEm * 2;
+            if (doubledRemainder >= _unitsPerEm)
+            {
+                quotient++;
+            }
+            else if (doubledRemainder <= -_unitsPerEm)
+            {
+                quotient--;
+            }
+
+            return quotient;
+        }
+
+        #endregion Private Methods 
     }
 }
